A run driven by piped lines cannot be trusted unattended. The exit code is always 0, even when a line is unknown or throws, and the only way to wait for a view is to guess a number for `frames`. Add `wait <frames> <view>` and `gone <frames> <view>`, which run frames only until the view is shown or gone and report it, with the views that are shown, if that never happens. Add a `--strict` option that ends the run with exit code 1 at the first failed line, when the game loop is missing, or when the program quits with lines still unapplied. Without the option, runs behave as today.

The program is driven by typed lines, and it works well with a person at the keyboard who reads the output and decides what to type next. When the lines come from a pipe, nobody is reading. The loop in `Main` takes each line, calls `Apply`, and looks only at whether the line was a quit. After the loop it shuts the engine down and returns 0, whatever happened on the way.

The failures themselves are already noticed. `Apply` writes `unknown line: ` for a word it does not know, the `js` case writes a message when no loaded page has the function, and the catch block writes the word and the exception's message. In all three cases the method then returns true, the same as for a line that worked, so the knowledge ends as text in the output. What is missing is a way for that knowledge to reach the loop and then the exit code.

The second gap is waiting. The `frames` case runs a fixed count. A view that depends on a reply or on another thread does not appear at a fixed frame, so the author of a sequence has to pick a count that is large enough on a slow day and pay for it on every other day. The `views` case already knows which views exist, but it only prints them, and a piped sequence cannot act on what it prints.

I treat these as one need. A wait that runs out is only useful if something reacts to it, and a strict exit code is only fair if a sequence can wait properly instead of failing because a count was slightly short. So I add `wait` and `gone` as lines, and `--strict` as the option that makes any failed line count.

For carrying the failure out of `Apply`, changing the meaning of its return value is tempting but wrong: false means quit, and the method is public. I keep the two-parameter form with its result and add a form with an `out bool failed`, to which the old one forwards. A static flag would also work, but it would have to be reset before each line, and the out parameter makes the compiler insist that it is set.

Strictness has to be an option. Someone typing by hand who misspells a word wants the message and another try, not the end of the session. Without `--strict` the new loop ignores `failed`, writes nothing extra and returns true, so the exit code stays 0. I read the option with `args.Contains`, separately from the `--scene` loop, because that loop stops one short of the end of the arguments and would miss a `--strict` in last position.

Take two piped lines, `clik Start` and then `frames 10`. Under the present lines the first writes `unknown line: clik Start`, the second runs its ten frames, and the process returns 0. With `--strict` the first line writes the same text, the loop adds `stopped at line 1: clik Start`, the ten frames never run, and the process returns 1. Without the option the output and the code are as they are now.

Now take `wait 2 LoginView`, assuming a view of that type that appears during the second frame. Today this is just `unknown line: wait 2 LoginView`. With the new lines the view is looked for first, one frame runs, it is looked for again, a second frame runs, and the third look finds it, so the line succeeds silently. If it needed a third frame, the line would write `wait: LoginView is not shown`, list the views that are shown, and count as failed. A count of 0 runs no frame at all and is simply a check of the present state.

I put the count before the view because the line is split into at most three words, so the third one keeps any spaces. That lets the view be given by its path as well as by its type name, in exactly the two forms the `views` line writes. To keep those from drifting apart, the search moves into one helper that both `views` and the waiting use. The condition on `ViewPresenter` and `BaseView`, the order and the text written by `views` stay the same.

Malformed waits need no code of their own. `wait 300` without a view indexes past the end of the words, and a count that is not a number fails in `int.Parse`. Both land in the existing catch block, which writes the message as for any other line and now also marks the line as failed. If the program quits while a wait is running, the wait stops at once instead of running frames on an ended engine, and the line fails unless its condition already holds.

That leads to a quieter hole. If the program quits by itself in the middle of a sequence, the loop ends because `HasQuit` is set, and the remaining lines are never applied. A strict run returning 0 there would claim success for lines it skipped. So after the loop I look at what is left and fail on the first line that is not blank, writing its number. Trailing blank lines are harmless and pass. A sequence that uses `close` should therefore put it last when strict.

A typed `quit` is different, because the user asked for the end and whatever follows is beside the point. I remember that the last applied line was a quit and skip the check in that case. I still break out of the inner loop rather than return at once, as the present code does: a quit request may probably be refused by the program, and then the run has to go on taking lines. The next applied line resets the memory.

A missing game loop also has to fail a strict run. `MakeScene` returns the loop's name in that case, and applying lines to an empty scene would give confusing failures or, with only `frames` lines, none. With `--strict` the run is not started and the result is 1; otherwise it goes on as before. `Shutdown` is called on every path. I assume it tolerates being called before any frame has run, which still has to be checked.

Tests should pin down that the two-parameter `Apply` still returns true for an unknown line and false for `quit`, and that the new form sets `failed` for an unknown line, a thrown exception and a `js` call without a page. For waiting, they should cover a view already there with a count of 0, one that arrives on the last allowed frame, one that arrives a frame too late, and `gone` for a view that was never there. At process level, the same bad input should give 0 without `--strict` and 1 with it, and lines after a typed `quit` should not turn a good run into a failed one.

@@ -20,6 +20,8 @@
         public static int Main(string[] args)
         {
             string scene = "main";
+            // For runs nobody watches: the first line that fails ends the run, and the exit code is 1.
+            bool strict = args.Contains("--strict");
             for (int i = 0; i < args.Length - 1; ++i)
             {
                 if (args[i] == "--scene")
@@ -42,19 +44,50 @@
             reader.IsBackground = true;
             reader.Start();
 
+            // Without its game loop a strict run has failed before the first line.
+            bool passed = (missing == null || !strict) && Run(lines, strict);
+            EngineHost.Shutdown();
+            return passed ? 0 : 1;
+        }
+
+        // Runs frames and applies the lines between them, until the program quits or the input ends.
+        // Returns false when a strict run failed; a run that is not strict always passes.
+        static bool Run(System.Collections.Concurrent.BlockingCollection<string> lines, bool strict)
+        {
+            int number = 0;
+            bool quitTyped = false;
             while (!EngineHost.HasQuit)
             {
                 Frame();
                 while (!EngineHost.HasQuit && lines.TryTake(out string line))
                 {
-                    if (!Apply(line, Console.Out))
-                        break;
+                    ++number;
+                    quitTyped = !Apply(line, Console.Out, out bool failed);
+                    if (quitTyped)
+                        break;
+                    if (strict && failed)
+                    {
+                        Console.WriteLine("stopped at line " + number + ": " + line.Trim());
+                        return false;
+                    }
                 }
                 if (lines.IsCompleted)
                     break;
             }
-            EngineHost.Shutdown();
-            return 0;
+            if (!strict || quitTyped)
+                return true;
+
+            // The program quit by itself: lines that are left were never applied.
+            while (lines.TryTake(out string left))
+            {
+                ++number;
+                if (left.Trim().Length > 0)
+                {
+                    Console.WriteLine("quit before line " + number + ": " + left.Trim());
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +147,16 @@
         /// </summary>
         public static bool Apply(string line, TextWriter output)
         {
+            return Apply(line, output, out _);
+        }
+
+        /// <summary>
+        /// Applies one typed line and tells whether it failed: it is unknown, it threw, or what it
+        /// asked for is not there. Returns false on quit.
+        /// </summary>
+        public static bool Apply(string line, TextWriter output, out bool failed)
+        {
+            failed = false;
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return true;
@@ -124,6 +167,18 @@
                     case "frames":
                         for (int n = int.Parse(words[1], CultureInfo.InvariantCulture); n > 0 && !EngineHost.HasQuit; --n)
                             Frame();
+                        break;
+                    case "wait":
+                    case "gone":
+                        // At most so many frames, until the view is shown or is gone: "wait 300 SomeView".
+                        // The view is its type name or its path, as the line "views" writes them.
+                        bool shown = words[0] == "wait";
+                        if (!WaitForView(words[2], shown, int.Parse(words[1], CultureInfo.InvariantCulture)))
+                        {
+                            output.WriteLine(words[0] + ": " + words[2] + (shown ? " is not shown" : " is still shown"));
+                            WriteViews(output);
+                            failed = true;
+                        }
                         break;
                     case "tree":
                         output.Write(EngineHost.Tree(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null));
@@ -164,17 +219,16 @@
                         break;
                     case "js":
                         if (!ZenFulcrum.EmbeddedBrowser.Browser.HostCall(words[1], words.Length > 2 ? words[2] : "[]"))
+                        {
                             output.WriteLine("js: no loaded page has " + words[1]);
+                            failed = true;
+                        }
                         break;
                     case "close":
                         MinoLix.Utility.Win32Wrapper.SendCloseMessage();
                         break;
                     case "views":
-                        foreach (MonoBehaviour view in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-                        {
-                            if (view is MinoLix.UIMgr.ViewPresenter || view is MinoLix.UI.BaseView)
-                                output.WriteLine(view.GetType().Name + " " + PathOf(view.transform));
-                        }
+                        WriteViews(output);
                         break;
                     case "quit":
                         Application.Quit();
@@ -184,12 +238,14 @@
                         break;
                     default:
                         output.WriteLine("unknown line: " + line);
+                        failed = true;
                         break;
                 }
             }
             catch (Exception e)
             {
                 output.WriteLine(words[0] + ": " + e.Message);
+                failed = true;
             }
             return true;
         }
@@ -213,6 +269,36 @@
             string t = line.Trim();
             int space = t.IndexOf(' ');
             return space < 0 ? "" : t.Substring(space + 1).Trim();
+        }
+
+        // The program's views that are there now, each with its type name and its path.
+        static IEnumerable<(string type, string path)> Views()
+        {
+            foreach (MonoBehaviour view in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (view is MinoLix.UIMgr.ViewPresenter || view is MinoLix.UI.BaseView)
+                    yield return (view.GetType().Name, PathOf(view.transform));
+            }
+        }
+
+        static void WriteViews(TextWriter output)
+        {
+            foreach (var (type, path) in Views())
+                output.WriteLine(type + " " + path);
+        }
+
+        // Runs frames until the view is shown (or, with shown false, is gone). Returns false when the
+        // frames are used up or the program quits before that. With no frames it only looks.
+        static bool WaitForView(string view, bool shown, int frames)
+        {
+            while (Views().Any(v => v.type == view || v.path == view) != shown)
+            {
+                if (frames <= 0 || EngineHost.HasQuit)
+                    return false;
+                Frame();
+                --frames;
+            }
+            return true;
         }
 
         static string PathOf(Transform t)
